When the server answers a head icon request, the caller only learns an error code. Nothing says which built-in icon or photo the answer belongs to, and the manager cannot say which icon is in use, so every screen has to keep its own record and can guess wrong when requests overlap. Callers should be told which icon each answer concerns, and be able to ask which icon was last accepted. An answer that fits no known request must count as unknown. Stopping forgets everything, a failed send forgets outstanding requests, and existing notifications keep working as they do.

The manager sends two kinds of request, one carrying a define name and one carrying a photo id, and each Use method returns once Send has succeeded or failed. The real answer arrives later in a handler, which reads the reply and passes rsp.ErrorCode to OnUseBuiltinHeadIcon or OnUsePhotoHeadIcon. By then the define name or photo id is gone, because it only ever lived in the request message. The comment in the built-in handler admits as much: a caller that needs to know which icon was applied must track it itself.

That pushes the same bookkeeping onto every subscriber, and the obvious version of it is wrong. A screen that stores the last id it asked for has one slot, while nothing here stops a second request going out before the first is answered. A screen that did not send the request has nothing to go on at all. The manager sees both the request and the reply, so it is the natural owner of the match.

Take a player who picks photo 41 and then quickly picks photo 57, where the server refuses the first with some non-success code, say 7, and accepts the second. Under the present lines OnUsePhotoHeadIcon fires with 7 and then with ErrorCode.Success. A caller holding only the latest id, 57, blames the refusal on 57. With the new lines OnPhotoHeadIconResult reports 41 with 7 and then 57 with ErrorCode.Success, while CurrentPhotoHeadIcon stays unset after the first reply and becomes 57 after the second.

Widening the existing callbacks is the shortest route to this, but it breaks subscribers. UISetHeadIconView detaches its own handler from OnUsePhotoHeadIcon, so that property's type has to stay Action<HeadIconManager, int>. I therefore leave both old callbacks alone and put two new ones beside them, which carry the define name or photo id together with the error code. Passing the code as well, instead of firing only on success, lets a screen say which choice was refused.

For the matching I want the order of sending, so each request kind gets its own queue. The replies are separate message types with separate handlers, so a queue per type needs no assumption about how built-in and photo replies interleave. It does assume that replies of one type come back in the order their requests went out. That is probably so over a single connection, but it is worth confirming against the server. Echoing the id in the reply would be firmer, yet it means changing the protocol, which is out of reach here.

I record the request before calling Send, not after. If a reply is ever handled before Send returns, the entry is already there to be taken. The price is that a failed Send leaves an entry that will never be answered, so the failure branch has to clean up before returning ErrorCode.NotConnected.

On that failure I clear both queues instead of only taking back the newest entry. The code returned is NotConnected, so I read a failed Send as the connection being gone, and replies to earlier requests probably never arrive either. Leaving their entries behind would shift every later match by one, which is worse than losing a match. What remains open is a connection that drops and comes back with no Send failing in between; old entries would survive that, and closing the gap needs a disconnect signal that probably belongs to the network service.

A reply can also turn up with an empty queue, for example one that was still on its way when the pending entries were dropped. The old callback must still fire then, exactly as today. The new one stays silent, since it has no icon to name. If such a reply reports success, the icon has changed to something unidentified, so keeping the previously remembered value would be a lie. I set both current values to null, which the property comments define as unknown. An unmatched refusal changes nothing.

The current icon needs two properties because the two kinds are identified differently: a string for the define name and a nullable long for the photo id. A plain long would need a magic value for "no photo", and I do not know which ids the server considers valid. Accepting one kind clears the other, so at most one of them is set. With photo 57 in use, a successful reply for a define name such as "cat" leaves CurrentBuiltinHeadIcon at "cat" and CurrentPhotoHeadIcon at null.

Order inside the handlers matters. The entry is taken and the current values are updated before any callback runs, so a subscriber to either callback reads the new state, and a subscriber that immediately sends another request adds to a queue that has already moved on. The old callback goes first and the new one follows it. None of this takes a lock; screens subscribe directly to these callbacks, so handlers probably run on the same thread as the callers, though that is worth a check.

Stop has to forget more than its handlers. App calls it on this singleton, and the object probably outlives one session, so a remembered icon could otherwise be shown for a different player after the next Start. Clearing the queues there matters as well, since replies that come while no handler is registered would never consume their entries. The comments at the top of the class and in the two handlers also need to tell readers where the identity of the icon can now be found.

Tests should pin the overlapping case above with 41 and 57, the switch from photo to built-in icon, and a refusal that leaves the current icon untouched. They should also cover a failed Send followed by a fresh request that matches its own reply, a successful reply with nothing pending that makes both current values null without raising the new callback, and a Stop that resets everything. In each case where a reply is handled, the old callback should fire once with the server's code.

@@ -3,10 +3,13 @@
  * name or to a photo chosen by id. Each server reply is reported through its own callback. Start
  * registers one handler per response type and Stop unregisters both. Each Use method returns as
  * soon as its request is sent, and the server's error code arrives later in the matching handler.
+ * Requests are remembered in sending order until answered, so that each reply can be tied to its
+ * icon, and the icon the server last accepted is kept until Stop.
  */
 using Common;
 using Models.Msgs;
 using System;
+using System.Collections.Generic;
 using Network;
 using Models;
 
@@ -27,6 +30,30 @@
         /// </summary>
         public Action<HeadIconManager, int> OnUsePhotoHeadIcon { get; set; }
 
+        /// <summary>
+        /// 内置头像请求结果通知（定义名，错误码）
+        /// </summary>
+        public Action<HeadIconManager, string, int> OnBuiltinHeadIconResult { get; set; }
+
+        /// <summary>
+        /// 照片头像请求结果通知（照片id，错误码）
+        /// </summary>
+        public Action<HeadIconManager, long, int> OnPhotoHeadIconResult { get; set; }
+
+        /// <summary>
+        /// 当前内置头像定义名，未知或正在使用照片时为null
+        /// </summary>
+        public string CurrentBuiltinHeadIcon { get; private set; }
+
+        /// <summary>
+        /// 当前头像照片id，未知或正在使用内置头像时为null
+        /// </summary>
+        public long? CurrentPhotoHeadIcon { get; private set; }
+
+        // Unanswered requests, oldest first; replies of one type are taken to arrive in that order.
+        readonly Queue<string> pendingBuiltinHeadIcons = new Queue<string>();
+        readonly Queue<long> pendingPhotoHeadIcons = new Queue<long>();
+
         public void Start()
         {
             Singleton<NetClientServiceManager>.Instance.RegisterHandler<UseBuiltinHeadIconRspMsg>(HandleUseBuiltinHeadIconRspMsg);
@@ -37,6 +64,18 @@
         {
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<UseBuiltinHeadIconRspMsg>();
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<UsePhotoHeadIconRspMsg>();
+
+            ClearPendingRequests();
+            CurrentBuiltinHeadIcon = null;
+            CurrentPhotoHeadIcon = null;
+        }
+
+        // Also used when Send fails: replies to earlier requests are not expected any more, and
+        // entries left behind would be matched to the wrong replies.
+        void ClearPendingRequests()
+        {
+            pendingBuiltinHeadIcons.Clear();
+            pendingPhotoHeadIcons.Clear();
         }
 
         /// <summary>
@@ -50,10 +89,13 @@
                 DefineName = defineName,
             };
 
+            pendingBuiltinHeadIcons.Enqueue(defineName);
+
             // NotConnected is returned only when Send fails; Success here is not the server's
             // answer, which OnUseBuiltinHeadIcon delivers later.
             if (!Singleton<NetClientServiceManager>.Instance.Send(req))
             {
+                ClearPendingRequests();
                 return ErrorCode.NotConnected;
             }
 
@@ -71,10 +113,13 @@
                 PhotoId = photoId,
             };
 
+            pendingPhotoHeadIcons.Enqueue(photoId);
+
             // The photo id is sent as given with no local check, and the outcome arrives through
             // OnUsePhotoHeadIcon.
             if (!Singleton<NetClientServiceManager>.Instance.Send(req))
             {
+                ClearPendingRequests();
                 return ErrorCode.NotConnected;
             }
 
@@ -88,12 +133,25 @@
         void HandleUseBuiltinHeadIconRspMsg(INetClientService service, NetPackage package)
         {
             var rsp = package.GetMessage<UseBuiltinHeadIconRspMsg>();
+            bool matched = pendingBuiltinHeadIcons.Count > 0;
+            string defineName = matched ? pendingBuiltinHeadIcons.Dequeue() : null;
+
+            if (rsp.ErrorCode == ErrorCode.Success)
+            {
+                // An unmatched success leaves both values null, meaning unknown.
+                CurrentBuiltinHeadIcon = defineName;
+                CurrentPhotoHeadIcon = null;
+            }
 
             if (OnUseBuiltinHeadIcon != null)
             {
-                // Only the error code is passed on, with no define name, so a caller that needs to
-                // know which icon was applied must track it itself.
+                // Only the error code is passed on; OnBuiltinHeadIconResult also names the icon.
                 OnUseBuiltinHeadIcon(this, rsp.ErrorCode);
+            }
+
+            if (matched && OnBuiltinHeadIconResult != null)
+            {
+                OnBuiltinHeadIconResult(this, defineName, rsp.ErrorCode);
             }
         }
         /// <summary>
@@ -102,11 +160,25 @@
         void HandleUsePhotoHeadIconRspMsg(INetClientService service, NetPackage package)
         {
             var rsp = package.GetMessage<UsePhotoHeadIconRspMsg>();
+            bool matched = pendingPhotoHeadIcons.Count > 0;
+            long? photoId = matched ? pendingPhotoHeadIcons.Dequeue() : (long?)null;
+
+            if (rsp.ErrorCode == ErrorCode.Success)
+            {
+                // An unmatched success leaves both values null, meaning unknown.
+                CurrentBuiltinHeadIcon = null;
+                CurrentPhotoHeadIcon = photoId;
+            }
 
             if (OnUsePhotoHeadIcon != null)
             {
-                // This callback likewise carries no photo id, only the server's error code.
+                // This callback likewise carries no photo id; OnPhotoHeadIconResult does.
                 OnUsePhotoHeadIcon(this, rsp.ErrorCode);
+            }
+
+            if (matched && OnPhotoHeadIconResult != null)
+            {
+                OnPhotoHeadIconResult(this, photoId.Value, rsp.ErrorCode);
             }
         }
     }
